SwipeControl accepts broken settings without complaint, and then misbehaves in ways that are hard to trace. If `partWidth` is 0, every drag turns the carousel position into NaN and the camera rotation with it. A negative `maxValue` sends the carousel to a negative item index. A `matrix` that cannot be inverted stops every press from registering. A rect with negative width or height passed to the rect setters never accepts input. Each of these settings should be corrected to something usable or reported, so that the carousel keeps working and a bad value is visible.

Setup turns `partWidth` into `partFactor` as `1.0f / partWidth`. The comment above it admits that zero is a problem but does nothing about it. The harm is worse than that comment says. With `partWidth` 0, `partFactor` is positive infinity. On the press frame, a pointer at `tPos.x` 300 gives `smoothStartPos = smoothValue + 300 * Infinity`, which is Infinity. On the same frame `smoothValue = smoothStartPos - 300 * Infinity` is Infinity minus Infinity, which is NaN. A press at x 0 gives NaN straight away, because 0 times Infinity is NaN. Every comparison with NaN is false, so the overscroll clamp does not catch it. The release check does not move `currentValue`. SmoothDamp returns NaN from NaN, and `RotateAround` receives a NaN angle. The carousel never recovers.

NaN and infinity are no better. A NaN `partWidth` gives a NaN `partFactor`. An infinite one gives a factor of 0, so drags do nothing. I treat all three values as invalid. In their place I use the screen width, at least 1, and I write that back into `partWidth` so the inspector shows the value in effect. With the fallback on a 1280-pixel screen, `partFactor` is 1/1280, and a 400-pixel drag to the left moves `smoothValue` by 0.3125 instead of producing NaN. I leave negative widths alone. The existing comment only demands non-zero, and a negative width simply reverses the drag direction, which someone may want.

`maxValue` is the last item index, and nothing stops it from being negative. Take `maxValue` -1 and a click on the right edge rect. `currentValue++` takes 0 to 1. That is greater than `maxValue`, so `currentValue` becomes -1, a negative item index. The drag release path does the same: `if (currentValue > maxValue)` is tested before `else if (currentValue < 0)`, so the upper bound wins and sets -1. The overscroll clamp also falls apart. Its two bounds become -0.12 and -0.88, and the lower bound is above the upper one. In Setup I lift a negative `maxValue` to 0 and log a warning. With that fix the same right-edge click leaves `currentValue` at 0.

Setup checking `maxValue` is not enough on its own. Start runs Setup and then calls `carouselObj.loadVideoPdfData()`, and the manager probably sets `maxValue` from the loaded data. An empty list would then give -1 well after Setup has run. So I also check at the top of the controlled branch in Update. It lifts `maxValue` to 0 with a warning before any clamp uses it. Once the value is fixed the warning stops, so it cannot flood the log. I considered putting a local upper bound through every clamp in Update instead. That would mean touching the drag clamp, the edge-click clamp, the release clamp and the overscroll equality check against `maxValue`. The second overscroll check compares `smoothValue` against exactly `maxValue + 0.12f`, and it must use the same bound as the clamp or the document/video switch silently stops firing. Correcting the field once keeps all of those in agreement.

`startValue` goes straight into `currentValue` in Setup. A value above `maxValue` would make the carousel ease to an item that does not exist until the first release clamps it. I clamp it into 0..`maxValue` after the `maxValue` fix and warn when it changes. `smoothValue = currentValue` still takes the old `currentValue`, as before, and any value out of range simply eases back.

The matrix check only catches `Matrix4x4.zero`. Update maps every pointer through `matrix.inverse`, and any singular matrix is as unusable as the zero one. An example is a scale with a zero component, say (1, 0, 1). Unity probably returns a zero matrix as the inverse of a singular matrix, so `tPos` would always be (0, 0). That point lies in neither default rect: `mouseRect` starts at a third of the screen height, and `pdfVideoRect` starts at x 350. So no press would ever start a drag. I widen the test to a determinant that is NaN or approximately 0, and fall back to the same `Matrix4x4.identity.inverse` as today. The zero matrix keeps its silent fallback because it reads as "unset". Any other singular matrix is a real misconfiguration, so it gets a warning. `Mathf.Approximately` against 0 is effectively an exact-zero test. That is deliberate: a small uniform scale such as 0.001 has a tiny but valid determinant and must keep working.

Rects are the last group. A `Rect` with negative width or height probably never contains any point. Unity's `Contains` tests `point.x >= xMin && point.x < xMax`, and with a negative width `xMax` is below `xMin`. A caller who builds a rect from two corners in the "wrong" order therefore gets an input area that silently accepts nothing. `SetMouseRect(new Rect(500, 200, -300, 400))` is such a case today. I normalise the rect so it covers the same area with positive size. That example becomes x 200, width 300, y 200, height 400, and a press at (300, 300) now falls inside it. A small private static helper does the flip, because three setters need it.

Normalisation goes into `SetMouseRect`, into `SetEdgeRects` for both arguments, and into `CalculateEdgeRectsFromMouseRect(Rect)` before it halves the rect. That last one matters because halving a negative width yields two edge rects that are both empty. Setup already routes a non-zero `mouseRect` through `SetMouseRect`, so an inspector-assigned `mouseRect` is covered. Assigned edge rects were never routed through a setter. So when the left edge rect is not all-zero, Setup now passes both edge rects through `SetEdgeRects`. When the left edge rect is all-zero, the halves are still derived as before.

I do not touch the rects that Start builds from the screen size. On a screen narrower than 80 pixels, `Screen.width - 80` is negative. Normalising that would only move an unusable strip to negative x, which is harmless, and a screen that narrow is not a realistic target.

For callers with valid settings nothing changes. One caller sets `partWidth` 1000 and `maxValue` 0, leaves `startValue` at its default 0 and keeps the identity matrix. None of those trips a check, and no rect it uses has a negative size. The existing comments about the all-zero "unset" rect and the edge-rect derivation stay accurate. I rewrite the `partWidth` comment and the matrix comment, since both now describe a broader rule.

Among the edge cases, `partWidth` equal to `float.Epsilon` is technically valid but gives an infinite factor, because 1 divided by it overflows. It is not zero, so I leave it alone rather than invent an arbitrary lower limit. A `startValue` check must run after `maxValue` is corrected, or `Mathf.Clamp(startValue, 0, -1)` would produce a meaningless range. Writing corrected values back into public fields is intentional: later reads, such as the overscroll equality check against `maxValue + 0.12f`, must see the same numbers the clamps used.

A test should pin down several things. Setup with `partWidth` 0 leaves `partFactor` finite and positive. `maxValue` -2 becomes 0 in Setup. Setting `maxValue` to -1 after Setup and running one Update leaves it at 0. `startValue` 5 with `maxValue` 3 becomes 3. `SetMouseRect` with a negative width stores the flipped rect, and its `Contains` accepts a point inside the described area. A singular non-zero matrix becomes identity with a warning, while the zero matrix becomes identity without one. A valid configuration must come out of Setup unchanged.

@@ -78,9 +78,26 @@
 	
 	public void Setup()
 	{
-		// partWidth must be non-zero; a zero width makes partFactor infinite and every drag jumps
-		// to an end.
+		// partWidth must be non-zero and finite. Zero makes partFactor infinite and every drag
+		// turns smoothValue into NaN; NaN or infinity gives a NaN or zero factor. Such widths fall
+		// back to the screen width, so a drag across the whole screen moves one item. A negative
+		// width is kept; it only reverses the drag direction.
+		if (partWidth == 0.0f || float.IsNaN (partWidth) || float.IsInfinity (partWidth)) {
+			Debug.LogWarning ("partWidth " + partWidth + " cannot be used as a drag width; using the screen width instead.", this);
+			partWidth = Mathf.Max (1, Screen.width);
+		}
 		partFactor = 1.0f / partWidth;
+
+		// maxValue is the last item index, so it cannot be negative, and startValue must name an
+		// item between 0 and maxValue. maxValue is corrected first so the clamp range is valid.
+		if (maxValue < 0) {
+			Debug.LogWarning ("maxValue " + maxValue + " is negative; using 0 instead.", this);
+			maxValue = 0;
+		}
+		if (startValue < 0 || startValue > maxValue) {
+			Debug.LogWarning ("startValue " + startValue + " is outside 0 to " + maxValue + "; clamping it.", this);
+			startValue = Mathf.Clamp (startValue, 0, maxValue);
+		}
 
 		smoothValue = currentValue;
 		currentValue = startValue;
@@ -94,18 +111,27 @@
 		// left and right halves.
 		if (leftEdgeRectForClickSwitch == new Rect (0, 0, 0, 0)) {
 			CalculateEdgeRectsFromMouseRect();
-				}
-		
-		
-		// A zero matrix has no usable inverse for Update, so it falls back to identity.
-		if (matrix == Matrix4x4.zero) {
-						matrix = Matrix4x4.identity.inverse;
-				}
+				} else {
+			// Assigned edge rects get the same size normalisation as rects passed to SetEdgeRects.
+			SetEdgeRects (leftEdgeRectForClickSwitch, rightEdgeRectForClickSwitch);
+				}
+		
+		
+		// A matrix whose determinant is zero or NaN has no usable inverse for Update, so it falls
+		// back to identity. The zero matrix counts as unset and falls back silently; any other
+		// singular matrix is reported.
+		float determinant = matrix.determinant;
+		if (float.IsNaN (determinant) || Mathf.Approximately (determinant, 0.0f)) {
+			if (matrix != Matrix4x4.zero) {
+				Debug.LogWarning ("matrix cannot be inverted (determinant " + determinant + "); using the identity matrix instead.", this);
+			}
+			matrix = Matrix4x4.identity.inverse;
+		}
 	}
 	
 	public void SetMouseRect(Rect myRect)
 	{
-		mouseRect = myRect;
+		mouseRect = NormalizeRect (myRect);
 	}
 	
 	public void CalculateEdgeRectsFromMouseRect()
@@ -115,6 +141,9 @@
 	
 	public void CalculateEdgeRectsFromMouseRect(Rect myRect)
 	{
+		// A negative size is flipped first; halving it as given would leave both edges empty.
+		myRect = NormalizeRect (myRect);
+		
 		// Example: a rect at x 0 with width 1000 gives a left half over x 0 to 500 and a right
 		// half from 500 to 1000, both at full height.
 		leftEdgeRectForClickSwitch.x = myRect.x;
@@ -130,8 +159,26 @@
 	
 	public void SetEdgeRects(Rect leftRect, Rect rightRect)
 	{
-		leftEdgeRectForClickSwitch = leftRect;
-		rightEdgeRectForClickSwitch = rightRect;
+		leftEdgeRectForClickSwitch = NormalizeRect (leftRect);
+		rightEdgeRectForClickSwitch = NormalizeRect (rightRect);
+	}
+	
+	/// <summary>
+	/// Returns the same area with a non-negative width and height. Rect.Contains treats a
+	/// negative size as empty, which would silently disable input; flipping it keeps the area the
+	/// caller described. Example: x 500 with width -300 becomes x 200 with width 300.
+	/// </summary>
+	private static Rect NormalizeRect(Rect r)
+	{
+		if (r.width < 0.0f) {
+			r.x += r.width;
+			r.width = -r.width;
+		}
+		if (r.height < 0.0f) {
+			r.y += r.height;
+			r.height = -r.height;
+		}
+		return r;
 	}
 	
 	/// <summary>
@@ -170,6 +217,12 @@
 		// Input is read only while control is enabled and neither the document nor the video
 		// overlay is active.
 		if (controlEnabled && !videoHOD.activeSelf &&!pdfHOD.activeSelf) {
+			// maxValue is public and may change after Setup; a negative value would let the clamps
+			// below pick a negative item index, so it is held at 0 here as well.
+			if (maxValue < 0) {
+				Debug.LogWarning ("maxValue " + maxValue + " is negative; using 0 instead.", this);
+				maxValue = 0;
+			}
 			touched = false;
 			
 			if( allowInput ) {
